When an attribute is required, HtmlDescription decides whether to show the description by looking at the Description property, but the text it shows comes from GetDescription. Where the property is empty and GetDescription still returns a text, the label disappears and only the required symbol remains, although the same attribute shows its label when it is optional. Marking a field as required should not cost it its label. The description should appear after the symbol exactly when there is text to show, and no empty description block should follow the symbol otherwise. Optional attributes must render as they do today.

HtmlDescription has two outcomes. An attribute that does not count as required gets one text block, whose text is whatever GetDescription returns. A required one gets the symbol block first and then, under a condition, a description block whose text also comes from GetDescription. The condition is where the two part ways: it asks whether the Description property is null or empty, and never looks at the value that is about to be rendered.

That is harmless only as long as Description and GetDescription are empty in the same cases. The fact that there is a separate getter, and that the optional branch relies on it without consulting the property, suggests they are not the same. GetDescription probably falls back to something derived from the attribute when the element has no description of its own; I still have to check that in its definition. The mismatch in the condition is real whatever the fallback turns out to be, because one value is tested and another is shown.

An element without an explicit description is easy to come by. Several places in the program, such as GroupElement and TabElement, create an AttributeElement with no arguments, so the property may well be unset on some of them at the time the form is built. For those elements, switching Required on would be what makes the label vanish, which nobody would expect from a setting that is meant to add a mark.

Take an attribute named CustomerName with an empty Description, and suppose GetDescription returns "Customer Name". As an optional attribute it renders a block with the id TextBlockCustomerName and that text. As a required one, the present condition sees an empty property, skips the body, and the result is the symbol block alone. With the condition placed on the result of GetDescription, the text is not empty, so the symbol block is followed by TextBlockCustomerName with "Customer Name" in it, themed with the required description class.

The opposite mismatch is less likely but follows from the same lines. If Description holds "Name" and GetDescription returns an empty string, today's condition passes and a description block with no text is put after the symbol. Testing the rendered text leaves that block out, so only the symbol remains. When both values are "Name", or both are empty, the output is what it is now: symbol and description in the first case, symbol alone in the second.

I considered rendering Description instead of GetDescription in the required branch, which would also bring test and text together. That goes the wrong way: it would keep the label missing in the CustomerName case, and it could alter the text of required attributes that are fine today. Dropping the condition altogether is the other simple option, but then a required attribute that truly has no description would get an empty block after its symbol, which the present code deliberately avoids. Reading GetDescription once into a local and using that same value for both the test and the block is the smallest rule that is right in every combination.

The two branches also each spell out the same TextBlock call, with the same id expression, the same merge of the element's own theme class and the same text source. Only the theme class obtained from the item helper differs. I want that call in one private method that takes the text, the helper's theme class and the caller's properties, because two parallel versions of the description are how the branches were able to drift apart in the first place. The id stays "TextBlock" plus the attribute name, so anything that addresses the description control finds it under the same name. MergeProperty keeps its argument order, with the element's class first, since I do not know whether the order matters to it.

The optional branch must not gain the emptiness test by accident. Today it returns a block even when the text is empty, and other code may depend on that control being there. So the test stays in the required branch, and the shared method renders whatever text it is handed. The properties dictionary is still passed on untouched by this class, to the symbol block first and then to the description block. The symbol itself, its id and its theme class are not involved.

The comments need to follow. The summary says the description appears only when Description is non-empty, and the comment above the condition describes the very mismatch I am removing, so both would be false afterwards. The remark about the shared id belongs with the call that builds the id, and the header can say that both cases draw on the same text source.

A test should pin four combinations for a required attribute: property empty with text from GetDescription, property set with no text, both set, and both empty. The first expects two blocks with the symbol in front, the second only the symbol, and the last two guard what already works. One more case for an optional attribute with empty text should confirm that its single block is still returned, and comparing the description id between the required and optional output would keep that promise too. Such tests probably need a parent instance set up, since the symbol comes from its settings.

@@ -1,7 +1,10 @@
 /*
  * Builds the HTML label shown for an attribute. HtmlDescription uses IsRequired to choose between
  * a single themed description text block and a required-symbol text block followed by the
- * description. Each theme class comes from the item helper that GetIGetItemHelper returns and is
+ * description. Both cases take the description text from GetDescription and build its block in
+ * BuildDescriptionTextBlock, so IsRequired decides which theme class the description gets, not
+ * where its text comes from. Each theme class comes from the item helper that GetIGetItemHelper
+ * returns and is
  * merged with the element's own DescriptionThemeClass through MergeProperty. The required symbol
  * text and the IsRequired check both go through Instance, so the element must have a Parent before
  * this is called.
@@ -28,8 +31,9 @@
 	{
 		/// <summary>
 		/// Without Required, only a themed description is rendered. With Required, the required
-		/// symbol is rendered first, followed by the description only when Description is
-		/// non-empty.
+		/// symbol is rendered first, followed by the description only when GetDescription
+		/// returns a non-empty text. The Description property alone does not decide this,
+		/// because it is not the text that is shown.
 		/// </summary>
 		public override string HtmlDescription(Dictionary<string, object> properties)
 		{
@@ -40,33 +44,47 @@
 				// The helper gets an empty property dictionary; the caller's properties are passed
 				// only to the TextBlock call.
 				string standardDescriptionThemeClass = this.GetIGetItemHelper().GetItemHelper(this).StandardDescriptionThemeClass(new Dictionary<string, object>(), this);
-				// The id is "TextBlock" plus the attribute name, the same id the required branch
-				// gives its description, so the description control keeps one id whether or not
-				// the attribute is required.
-				return Artech.Genexus.Common.Helpers.WebForm.TextBlock("TextBlock" + this.GetAttributeName(),
-				                                                        GarmeLin.SELDAZO.Common.Helper.MergeProperty(this.GetDescriptionThemeClass(), standardDescriptionThemeClass),
-				                                                        this.GetDescription(),
-				                                                        properties);
+				// The text is passed on even when it is empty: without the required symbol this
+				// block is the whole label, so it is always rendered.
+				return this.BuildDescriptionTextBlock(this.GetDescription(), standardDescriptionThemeClass, properties);
 			}
 
 			var htmlBuilder = new StringBuilder();
 			// The required symbol comes first and has its own id from
 			// GetRequiredTextBlockControlId, so it can be addressed apart from the description.
 			htmlBuilder.Append(Artech.Genexus.Common.Helpers.WebForm.TextBlock(this.GetRequiredTextBlockControlId(), this.GetRequiredSymbolThemeClass(), this.GetRequiredSymbol(), properties));
-			// The Description property is tested here, while the rendered text comes from
-			// GetDescription; an empty description leaves only the symbol.
-			if(!string.IsNullOrEmpty(this.Description))
+			// The text that is tested is the text that is rendered. Testing the Description
+			// property instead would drop the label whenever that property is empty while
+			// GetDescription still has a text to show. An empty text leaves only the symbol.
+			string description = this.GetDescription();
+			if(!string.IsNullOrEmpty(description))
 			{
 				// Required attributes ask the helper for RequiredDescriptionThemeClass instead of
 				// StandardDescriptionThemeClass.
 				string requiredDescriptionThemeClass = this.GetIGetItemHelper().GetItemHelper(this).RequiredDescriptionThemeClass(new Dictionary<string, object>(), this);
-				htmlBuilder.Append(Artech.Genexus.Common.Helpers.WebForm.TextBlock("TextBlock" + this.GetAttributeName(),
-				                                                                    GarmeLin.SELDAZO.Common.Helper.MergeProperty(this.GetDescriptionThemeClass(), requiredDescriptionThemeClass),
-				                                                                    this.GetDescription(),
-				                                                                    properties));
+				htmlBuilder.Append(this.BuildDescriptionTextBlock(description, requiredDescriptionThemeClass, properties));
 			}
 			// The two blocks are joined with no separator between them.
 			return htmlBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Renders the description text block for both the required and the optional label. The
+		/// text is rendered as given; the caller decides whether an empty text gets a block.
+		/// </summary>
+		/// <param name="description">The text to show, as returned by GetDescription.</param>
+		/// <param name="helperThemeClass">The description theme class chosen by the item helper.</param>
+		/// <param name="properties">The properties handed to HtmlDescription.</param>
+		private string BuildDescriptionTextBlock(string description, string helperThemeClass, Dictionary<string, object> properties)
+		{
+			// The element's own DescriptionThemeClass is merged with the one from the helper.
+			string themeClass = GarmeLin.SELDAZO.Common.Helper.MergeProperty(this.GetDescriptionThemeClass(), helperThemeClass);
+			// The id is "TextBlock" plus the attribute name, so the description control keeps one
+			// id whether or not the attribute is required.
+			return Artech.Genexus.Common.Helpers.WebForm.TextBlock("TextBlock" + this.GetAttributeName(),
+			                                                        themeClass,
+			                                                        description,
+			                                                        properties);
 		}
 
 		protected string GetRequiredSymbolThemeClass()
